Every level scene is built with the same row: four targets, eight jars and four fans in the same slots. Level 1 therefore opens with the full row, and nothing grows as the player moves on. What varies from level to level (rain, the help popup, the bonus popup with its cannon) is spread across separate hard-coded number checks. Early levels should start with a sparse row that fills up level by level. Each level's differences should be declared together in one place. Rain, help and bonus must stay on the levels that have them now.

The level builder is a single method, Level(int n), and it gets the level number only to make three decisions. Rain plays when n is 3, 5, 8, 10, 12 or 14. The help popup appears when n is 1. The bonus popup and the cannon appear when n % 4 == 0 && n <= 16. Everything else is fixed for every level. That includes the row of sixteen slots at z 40: slots 0, 2, 4 and 6 hold target1 to target4, the odd slots below 8 and slots 8 to 11 hold jars, and slots 12 to 15 hold fans. The name is chosen with i < 12 ? "jar" : "fan", and fanRotatScript is added for i >= 12. So level 1 and level 20 put exactly the same objects in exactly the same places.

There are two weaknesses. The first is gameplay: nothing grows across the twenty levels, so the row adds no progression. The second is structural: the per-level facts sit in three separate conditions in three places inside a long method, written as number comparisons. To see which levels rain, or to move a bonus level, you have to read the whole builder. Register also repeats the count as a bare 20 in its loop.

I want one table with one entry per level, level 1 first. Each entry says how many jars and how many fans the level has, and whether it has rain, the help popup and the bonus popup. Level reads its entry once, as levels[n - 1], and every per-level decision comes from that entry. Register loops up to levels.Length, so the table is the only place that sets the number of level scenes. It holds twenty entries, so the same level1 to level20 scenes are registered as before.

For the entry I use a small private struct, LevelSpec, with readonly lowercase fields, which matches the file's naming. Its constructor takes jars and fans positionally and rain, help and bonus as optional named arguments, so a row reads new LevelSpec(7, 1, rain: true, bonus: true) rather than a string of bare booleans. The code already suggests another approach: keep the conditions and make them more elaborate, for example by adding a formula for the jar count next to the n % 4 test. That still scatters the facts, and a formula cannot express "this level is special" without another comparison. A table can be read at a glance and changed one row at a time.

The four targets do not move. GameController probably looks up target1 to target4 by name, and the campoint under each target is what the camera uses, so every level keeps all four targets at x 0, 5, 10 and 15. Only the twelve slots without a target vary. In row order these are slots 1, 3, 5, 7 and then 8 to 15. A counter starts at zero before the loop and counts these free slots as they come up. The first jars free slots become jars, the next fans become fans, and any free slot after those stays empty. Each jar and fan keeps today's position, collider radius, bottleBlastScript and, for fans, the z-axis fanRotatScript.

This ordering has a useful property. With 8 jars and 4 fans, the jars land on slots 1, 3, 5, 7, 8, 9, 10 and 11 and the fans on 12 to 15, which is today's layout exactly. So the table can end on the current row, and the hardest levels play as they do now. Everything earlier is a subset of that row, filled from the centre outward, first on the left only and then on alternating sides, because the targets hold the right-hand slots below 8 and the slot formula alternates left and right beyond them.

Take level 1. Today it gets eight jars at x -5, -10, -15, -20, 20, -25, 25 and -30, plus four fans at 30, -35, 35 and -40. Under the new entry, new LevelSpec(4, 0, help: true), it gets jars only in slots 1, 3, 5 and 7, at x -5, -10, -15 and -20. Slots 8 to 15 are skipped, no fan is built, and the help popup still appears because help is set. Level 9 has the entry (7, 2). It gets jars in slots 1, 3, 5, 7, 8, 9 and 10, fans in slot 11 at x -30 and slot 12 at x 30, and nothing in 13 to 15. Today slot 11 is always a jar. On level 9 it becomes the first fan, because fans follow the jars in slot order.

The ramp I choose takes the row from four jars to eight jars and four fans by level 16, adding roughly one object every level or two. Levels 17 to 20 then repeat the full row. The rain flags sit on entries 3, 5, 8, 10, 12 and 14, the bonus flags on 4, 8, 12 and 16, and help only on 1, which reproduces the three old conditions exactly. Level 8 keeps both rain and bonus, as it has today.

The comments need attention. The rain comment names the levels, so I reword it to defer to the table. The bonus comment lists 4, 8, 12 and 16; I keep the numbers but say they come from the table's bonus flags. The comment in the slot loop that says "the remaining eight slots below 12 become jars, and slots 12 to 15 become fans" becomes false, so I replace it with the fill rule. The closure comment in Register says all twenty closures would see 21. That is still true while the table has twenty rows, but it would be wrong once a row is added, so I phrase it in terms of the table length. The file header gets a sentence pointing at the table.

The edge cases are few. If an entry's jars plus fans exceeds twelve, the loop simply stops placing objects after the last free slot, so a bad row cannot crash the scene. It just shows the full row. I say so in the struct's summary instead of adding a check. Level(n) indexes the array with n - 1, but it is only called from the closures Register creates for 1 to levels.Length, so the index is always in range. The closure still copies the loop variable into n, and that copy still matters.

Some things might rely on the old row. Scripts probably find jars and fans by name or by the bottleBlastScript component, and GameController might count them to decide when a level is cleared. That still has to be checked. If it counts what exists in the scene, fewer jars just mean fewer to clear. If it expects a fixed number, it would need its own change. Nothing in this builder hard-codes twelve for them.

The store scene, the store's product ids and the other scenes stay as they are. Callers see only Register's signature and storeSkus, and both are unchanged.

A test should build level 1 and check that it finds exactly four objects named jar and none named fan, with the four targets present. It should build level 20 and check eight jars and four fans at the same x values as today. It should also check that RainEffect exists on exactly levels 3, 5, 8, 10, 12 and 14, and that bonuspopup and canon exist on exactly 4, 8, 12 and 16.

@@ -3,7 +3,8 @@
  * to a builder for Engine.RegisterScene, and registers the prefabs and sky textures that the
  * scripts load through Resources. Each builder creates the named objects that its scripts look up,
  * fills the scripts' fields, and adds the scene's main script through Script<T>. Script<T> also
- * adds an ads manager, and every builder calls it once, so each scene gets exactly one.
+ * adds an ads manager, and every builder calls it once, so each scene gets exactly one. The level
+ * scenes share one builder, and a table with one entry per level says what sets each level apart.
  */
 using UnityEngine;
 
@@ -22,6 +23,57 @@
 		"com.obrono.archerychallenge.noads",
 		"com.obrono.archerychallenge.unlockallbows",
 		"com.obrono.archerychallenge.unlockalllevelsandbows",
+	};
+
+	/// <summary>
+	/// What sets one level apart. Besides the four targets the row has twelve free slots: the jars
+	/// fill the first of them in row order and the fans the next, and the rest stay empty. Counts
+	/// beyond twelve simply fill the whole row. Rain plays the rainfall clip, help adds the help
+	/// popup, and bonus adds the bonus popup and the cannon.
+	/// </summary>
+	struct LevelSpec
+	{
+		public readonly int jars;
+		public readonly int fans;
+		public readonly bool rain;
+		public readonly bool help;
+		public readonly bool bonus;
+
+		public LevelSpec(int jars, int fans, bool rain = false, bool help = false, bool bonus = false)
+		{
+			this.jars = jars;
+			this.fans = fans;
+			this.rain = rain;
+			this.help = help;
+			this.bonus = bonus;
+		}
+	}
+
+	/// <summary>
+	/// One entry per level, level 1 first; Register makes one level scene per entry. The row grows
+	/// from four jars to the full eight jars and four fans by level 16.
+	/// </summary>
+	static readonly LevelSpec[] levels = {
+		new LevelSpec(4, 0, help: true), // level 1
+		new LevelSpec(5, 0), // level 2
+		new LevelSpec(5, 0, rain: true), // level 3
+		new LevelSpec(6, 0, bonus: true), // level 4
+		new LevelSpec(6, 1, rain: true), // level 5
+		new LevelSpec(6, 1), // level 6
+		new LevelSpec(7, 1), // level 7
+		new LevelSpec(7, 1, rain: true, bonus: true), // level 8
+		new LevelSpec(7, 2), // level 9
+		new LevelSpec(7, 2, rain: true), // level 10
+		new LevelSpec(8, 2), // level 11
+		new LevelSpec(8, 2, rain: true, bonus: true), // level 12
+		new LevelSpec(8, 3), // level 13
+		new LevelSpec(8, 3, rain: true), // level 14
+		new LevelSpec(8, 3), // level 15
+		new LevelSpec(8, 4, bonus: true), // level 16
+		new LevelSpec(8, 4), // level 17
+		new LevelSpec(8, 4), // level 18
+		new LevelSpec(8, 4), // level 19
+		new LevelSpec(8, 4), // level 20
 	};
 
 	/// <summary>
@@ -41,10 +93,10 @@
 		Engine.RegisterScene("setting", Setting);
 		Engine.RegisterScene("store", Store);
 		Engine.RegisterScene("testing", Testing);
-		for (int level = 1; level <= 20; level++)
+		for (int level = 1; level <= levels.Length; level++)
 		{
 			// The for variable is a single variable shared by every iteration, so without this
-			// copy all twenty closures would see 21 and build level21.
+			// copy every closure would see one past the last entry and build a level with none.
 			int n = level;
 			Engine.RegisterScene("level" + n, () => Level(n));
 		}
@@ -212,6 +264,7 @@
 
 	static void Level(int n)
 	{
+		var spec = levels[n - 1];
 		var camera = new GameObject("Main Camera").AddComponent<Camera>();
 		camera.transform.position = new Vector3(0f, 20f, 0f);
 		new GameObject("targetPoint").transform.parent = new GameObject("MoveAim").transform;
@@ -230,12 +283,12 @@
 			new GameObject("bow" + i).transform.parent = bows.transform;
 		}
 		new GameObject("sky_set").AddComponent<Renderer>().transform.parent = new GameObject("GameBGModel").transform;
-		if (n == 3 || n == 5 || n == 8 || n == 10 || n == 12 || n == 14)
+		if (spec.rain)
 		{
 			var rain = new GameObject("RainEffect").AddComponent<AudioSource>();
 			rain.clip = new AudioClip("rainfall");
 			// The clip is set before Play, because Play marks the source as playing only when it
-			// has a clip. This rain runs on levels 3, 5, 8, 10, 12 and 14.
+			// has a clip. This rain runs on the levels whose entry in levels asks for it.
 			rain.Play();
 		}
 
@@ -251,7 +304,7 @@
 		Guis("PauseButton", "lc_bg_black", "PauseBg", "closebtn", "homebtn", "resetbtn", "moregamesbtn", "timebg", "arrowcountimg");
 		Text("TimerText");
 		Text("arrowcount");
-		if (n == 1)
+		if (spec.help)
 		{
 			Gui("helppopup");
 		}
@@ -282,6 +335,8 @@
 		new GameObject("CoinsPos").transform.position = new Vector3(-10f, 25f, 40f);
 		// Targets, jars and fans stand in a row 40 ahead, where a level shot drops to 18.8; the
 		// first target is in line with the starting aim. A backstop behind takes the misses.
+		// The twelve slots that hold no target are numbered in row order as they come up.
+		int free = 0;
 		for (int i = 0; i < 16; i++)
 		{
 			// Even i goes right at i times 2.5 and odd i goes left at (i+1) times 2.5. The first
@@ -293,13 +348,21 @@
 				Target("target" + (i / 2 + 1), position);
 				continue;
 			}
-			// The remaining eight slots below 12 become jars, and slots 12 to 15 become fans. The
-			// fans also carry bottleBlastScript, so they can burst like jars.
-			var jar = new GameObject(i < 12 ? "jar" : "fan");
+			// The level's jars take the first free slots in order and its fans the next ones; any
+			// free slot beyond both stays empty. With 8 jars and 4 fans the jars land on slots 1,
+			// 3, 5, 7 and 8 to 11 and the fans on 12 to 15. The fans also carry
+			// bottleBlastScript, so they can burst like jars.
+			int slot = free++;
+			if (slot >= spec.jars + spec.fans)
+			{
+				continue;
+			}
+			bool fan = slot >= spec.jars;
+			var jar = new GameObject(fan ? "fan" : "jar");
 			jar.transform.position = position;
 			jar.AddComponent<SphereCollider>().radius = 1f;
 			jar.AddComponent<bottleBlastScript>();
-			if (i >= 12)
+			if (fan)
 			{
 				jar.AddComponent<fanRotatScript>().axis = "z";
 			}
@@ -311,8 +374,9 @@
 		backstop.AddComponent<SphereCollider>().radius = 80f;
 		backstop.AddComponent<GarbageCollision>();
 
-		// Levels 4, 8, 12 and 16 get the bonus popup and a cannon placed 3 above the row.
-		if (n % 4 == 0 && n <= 16)
+		// Levels whose entry sets bonus (4, 8, 12 and 16) get the bonus popup and a cannon placed
+		// 3 above the row.
+		if (spec.bonus)
 		{
 			Gui("bonus_popup", new GameObject("bonuspopup").AddComponent<bonusPopupScript>().transform);
 			new GameObject("canon").AddComponent<generateCanonScript>().transform.position = new Vector3(0f, 23f, 40f);
